Int and float sliders lose any number that lies past the end of their track, even when the property has no limit on that side. An unbounded int gets a 0 to 100 track, so an event holding 150 shows as 100 and saves as 100, and typing 150 does the same. The control should show, accept and save every number the property allows, with the handle resting at the nearest end. Real limits, and bounds set through UpdateBounds, must still hold. The field should always show the number that will be saved, and unreadable text should restore the current number.

The trouble starts where AddListeners picks a range. An int property whose minimum or maximum is the int extreme counts as unbounded, and the slider then gets 0 or 100 at that end. A float property with an infinite end gets 0 or 1. Those figures are only a sensible length for a track, because a slider has to stop somewhere. Everything afterwards treats them as the limits of the property itself.

That happens because the slider is the only place the number lives. UpdateUI pushes the event value onto it, the field is filled from `slider.value`, a typed number goes through it and is read back, and Save takes `slider.value` again. The slider clamps whatever it is given, so each of these paths cuts the number down to the track.

Take an int property with no bounds and a unit, on an event that holds 150. Today UpdateUI hands 150 to a slider whose maximum is 100, the position becomes 100, the field reads "100", and Save writes 100 into the event. Nobody has touched this property, yet any save of the control changes the level. After the change the number 150 is within the property's own limits, the handle rests at 100, the field reads "150" and Save writes 150.

The float case is the same with a shorter track. Typing 2.5 into a float property with no maximum sets the slider to 1 today, and both the field and Save then give 1. With the new behaviour the handle sits at 1 while the field and the saved value are 2.5. Negative numbers on an unbounded minimum gain in the same way, since that end of the track is 0.

I could widen the default tracks, but that only moves the cliff and makes ordinary dragging coarser. Stretching the track to fit each event's number has a similar cost: the same handle position would mean different things on different events. So I keep the track as it is and separate two ideas the code has merged, the range of the track and the limits of the property. The limits are taken straight from the property's `min` and `max`, where the int extremes and the infinities already behave correctly as bounds.

The control then needs to remember a number the slider cannot represent. I hold that number together with the slider position that stood for it. While the slider is still at that position, the held number is the answer; once it is anywhere else, the position is the answer. I prefer this to a plain stored value because two other pieces of inspector code take this control as a `PropertyControl_Slider`, and the slider is a public member. If one of them moves the slider without a notification, Save should still follow the handle, and comparing positions gives that for free.

I store the number as a double, since that carries every int and every float exactly. A float alone would not do for ints, because it starts skipping whole numbers above 16777216, and an unbounded property can now really reach those. For the same reason the field text for ints has to come from an int, because a large float prints with an exponent.

Float text needs similar care. A decimal input field is unlikely to keep the letter of an exponent, so a number that prints as "1E+08" would turn into something else in the field. When the usual text contains an exponent I fall back to a plain decimal format; every other number keeps the text it has today. That format can round, so text that still equals what the control wrote counts as the current number and is not parsed again. Clicking into the field and out again then leaves the number intact.

Dragging stays a matter of the track. A move lets go of the held number, so the saved value is the slider's position again. One oddity there needs to go: the field is written with the snapped value before the slider clamps it. On a 0 to 100 track with an interval of 60, a raw 100 snaps to 120, the field says "120" and the slider stays at 100. Since a field value of 120 would now be acceptable on an unbounded property, that mismatch could become a real one. Writing the field after the slider has settled makes both say 100.

There is one consequence I accept. If the number is 150 and the handle already rests at 100, pressing the end of the track probably raises no change, so 150 stays. Keeping a number the user has not replaced is the safer reading, and they can type 100 or drag away and back. For floats a small drag that snaps back to the end does count, because the listener runs and lets go of the held number.

The typed path also has to cope with text it cannot read. Today `Convert.ToInt32` and `float.Parse` throw on an empty field, and the int one also throws on a number too long for an int, which leaves the text standing in the field while the slider has another value. Since larger numbers become legitimate input, this is easier to run into. Such text now puts the current number back and calls no action, so nothing is recorded as a change. Enum properties still leave the handler at once.

UpdateBounds is deliberate narrowing by a caller, so it has to replace the limits as well as the track; otherwise a typed number could escape bounds that hold today. A held number past the old end needs settling afterwards. With 150 held at position 100, new bounds of 0 to 200 should move the handle to 150, and bounds of 0 to 100 should bring the number down to 100. If the new range itself forces the handle to move, the slider's own change notification has probably run the listener already, and I leave that outcome alone. When no number is held past the track, the method does just what it does now.

One thing still has to be checked elsewhere: any code that narrows the range by setting `maxValue` on the slider directly, not through UpdateBounds, would no longer limit typed numbers. I think UpdateBounds is there precisely so that nobody has to do this, but a search for such writes is worthwhile.

Tests should pin down that an unbounded int of 150 survives UpdateUI followed by Save, that 2.5 typed into an unbounded float is saved as 2.5, and that 150 typed against a real maximum of 100 still ends at 100. They should also cover a drag after a held number, an empty field restoring the old text without an action, and both UpdateBounds cases above. An enum round trip belongs there too, since its Save line keeps reading the position directly.

@@ -2,9 +2,11 @@
  * Slider control for enum, int and float properties, optionally paired with a numeric input field
  * and a unit label. AddListeners sets up the layout and a range that depends on the kind of
  * property. Enums map to whole-number positions 1..N with an icon or label under each position.
- * Ints and floats take their bounds, with defaults for unbounded ends. Slider moves are snapped
- * and mirrored into the field, and field edits are pushed back onto the slider. UpdateUI and Save
- * convert between the event value and the slider position.
+ * Ints and floats take their bounds, with a default track length for unbounded ends. Slider moves
+ * are snapped and mirrored into the field, and field edits are pushed back onto the slider. A
+ * number past the end of the track is held beside the slider, whose handle then rests at the
+ * nearest end. UpdateUI and Save convert between the event value and the slider position or the
+ * held number.
  */
 using System;
 using RDTools;
@@ -44,6 +46,26 @@
         /// Enum names as returned by Enum.GetNames; slider position p stands for values[p-1].
         /// </summary>
         string[] values;
+
+        /// <summary>
+        /// The range that the property itself allows. At an unbounded end it reaches past the track
+        /// of the slider, which has to stop somewhere.
+        /// </summary>
+        double minLimit = double.NegativeInfinity;
+        double maxLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// The number last taken from an event or from the field, and the slider position that stands
+        /// for it. NaN equals no position, so it means that no number is held.
+        /// </summary>
+        double heldNumber;
+        float heldPosition = float.NaN;
+
+        /// <summary>
+        /// The held number while the slider is still where that number put it, otherwise the slider
+        /// position. A double carries every int and every float exactly.
+        /// </summary>
+        double currentNumber => slider.value == heldPosition ? heldNumber : slider.value;
         
         public override void AddListeners(InspectorPanel.ChangeAction action)
         {
@@ -123,14 +145,19 @@
                     this.SetPropertyControlHeight(28);
                     break;
                 case IntPropertyInfo intProperty:
-                    // The int extremes mean unbounded; the range then defaults to 0..100 for ints,
-                    // and the infinities default to 0..1 for floats.
+                    // The int extremes mean unbounded; the track then defaults to 0..100 for ints,
+                    // and the infinities default to 0..1 for floats. These defaults only size the
+                    // track, so the limits keep the property's own values.
+                    this.minLimit = intProperty.min;
+                    this.maxLimit = intProperty.max;
                     this.slider.minValue = intProperty.min != int.MinValue ? intProperty.min : 0;
                     this.slider.maxValue = intProperty.max != int.MaxValue ? intProperty.max : 100;
                     this.slider.wholeNumbers = true;
                     this.inputField.contentType = InputField.ContentType.IntegerNumber;
                     break;
                 case FloatPropertyInfo floatProperty:
+                    this.minLimit = floatProperty.min;
+                    this.maxLimit = floatProperty.max;
                     this.slider.minValue = float.IsNegativeInfinity(floatProperty.min) ? 0f : floatProperty.min;
                     this.slider.maxValue = float.IsPositiveInfinity(floatProperty.max) ? 1f : floatProperty.max;
                     this.slider.wholeNumbers = false;
@@ -146,30 +173,31 @@
                 // 2.5. SetValueWithoutNotify writes the snapped value back without re-entering
                 // this listener.
                 value = Mathf.Round(value / interval) * interval;
-                this.inputField.text = value.ToString();
                 slider.SetValueWithoutNotify(value);
+                // A move replaces any held number. The field is written last, because the slider
+                // may have clamped the snapped value to its track.
+                heldPosition = float.NaN;
+                RefreshField();
                 action();
                 
             });
             slider.GetComponent<RDEventTrigger>().onClick += _ => action(null, "sndSliderGrab");
             this.inputField.onEndEdit.AddListener(value =>
             {
-                switch (propertyInfo.NullableUnderlying)
+                // Enums do not use the field.
+                if (propertyInfo.NullableUnderlying is EnumPropertyInfo) return;
+
+                // Text that is no number, such as an empty field, puts the current number back.
+                if (!TryReadNumber(value, out double number))
                 {
-                    case IntPropertyInfo _:
-                        // The slider clamps the parsed value to its range, and whole-number mode
-                        // rounds it. The field is then re-read from the slider, so typing 150 with
-                        // a maximum of 100 leaves 100 in the field. Enums do not use the field and
-                        // return early.
-                        this.slider.SetValueWithoutNotify(Convert.ToInt32(value));
-                        break;
-                    case FloatPropertyInfo _:
-                        this.slider.SetValueWithoutNotify(float.Parse(value));
-                        break;
-                    default: return;
+                    RefreshField();
+                    return;
                 }
 
-                this.inputField.text = this.slider.value.ToString();
+                // The number is clamped to the property's limits, so typing 150 leaves 100 in the
+                // field when the maximum is 100, and stays 150 when there is no maximum.
+                HoldNumber(number);
+                RefreshField();
                 action(null, "sndEditorValueChange");
             });
         }
@@ -191,17 +219,17 @@
                     this.slider.SetValueWithoutNotify(Array.IndexOf(this.values, value?.ToString()) + 1);
                     break;
                 case IntPropertyInfo _:
-                    this.slider.SetValueWithoutNotify(Convert.ToInt32(value));
+                    HoldNumber(Convert.ToInt32(value));
                     break;
                 case FloatPropertyInfo _:
-                    this.slider.SetValueWithoutNotify(Convert.ToSingle(value));
+                    HoldNumber(Convert.ToSingle(value));
                     break;
                 default: return;
             }
 
             // The field is refreshed only when a unit is set, since that is the only case in which
             // it is shown.
-            if (controlAttribute.unit != null) this.inputField.text = this.slider.value.ToString();
+            if (controlAttribute.unit != null) RefreshField();
         }
 
         public override void Save(LevelEvent_Base levelEvent)
@@ -212,8 +240,9 @@
                 // Turns the position back into the name at index position - 1 and parses it
                 // ignoring case.
                 case EnumPropertyInfo _: value = Enum.Parse(this.enumType, this.values[Convert.ToInt32(this.slider.value) - 1], true); break;
-                case IntPropertyInfo _: value = Convert.ToInt32(this.slider.value); break;
-                case FloatPropertyInfo _: value = this.slider.value; break;
+                // Numbers may lie past the track, so they are not read from the slider alone.
+                case IntPropertyInfo _: value = Convert.ToInt32(currentNumber); break;
+                case FloatPropertyInfo _: value = (float) currentNumber; break;
                 default: return;
             }
 
@@ -221,11 +250,72 @@
         }
 
         /// <summary>
-        /// Replaces the range that AddListeners derived from the property.
+        /// Replaces the range that AddListeners derived from the property, both for the track and for
+        /// typed numbers.
         /// </summary>
         public void UpdateBounds(float min, float max) {
+            double number = currentNumber;
+            float position = slider.value;
+
+            minLimit = min;
+            maxLimit = max;
             slider.minValue = min;
             slider.maxValue = max;
+
+            // Only a number past the old track needs placing again. If the new range has moved the
+            // handle, the new position already counts instead.
+            if (number == position || slider.value != position) return;
+
+            HoldNumber(number);
+            if (controlAttribute.unit != null) RefreshField();
+        }
+
+        /// <summary>
+        /// Clamps the number to the property's limits and keeps it, with the handle at the nearest
+        /// position on the track. The slider's listener is not called.
+        /// </summary>
+        void HoldNumber(double number)
+        {
+            heldNumber = Math.Max(minLimit, Math.Min(maxLimit, number));
+            slider.SetValueWithoutNotify((float) heldNumber);
+            heldPosition = slider.value;
+        }
+
+        void RefreshField()
+        {
+            this.inputField.text = NumberText(currentNumber);
+        }
+
+        string NumberText(double number)
+        {
+            // Large ints would lose digits if they were printed as floats.
+            if (propertyInfo.NullableUnderlying is IntPropertyInfo) return Convert.ToInt32(number).ToString();
+
+            // A decimal field does not take the letter of an exponent, so such numbers are written
+            // out in full.
+            string text = ((float) number).ToString();
+            return text.IndexOf('E') < 0 ? text : ((float) number).ToString("0.#######");
+        }
+
+        /// <summary>
+        /// Reads the text of the field as the property's kind of number.
+        /// </summary>
+        bool TryReadNumber(string text, out double number)
+        {
+            // The text may be rounded, so text that was not changed stands for the exact number.
+            number = currentNumber;
+            if (text == NumberText(number)) return true;
+
+            if (propertyInfo.NullableUnderlying is IntPropertyInfo)
+            {
+                if (!int.TryParse(text, out int whole)) return false;
+                number = whole;
+                return true;
+            }
+
+            if (!float.TryParse(text, out float real) || float.IsInfinity(real)) return false;
+            number = real;
+            return true;
         }
     }
 }
